ForEach spends more than it needs to on every call. The calling thread hands all the work to the thread pool and then sits blocked, so even a one-element sequence pays for a pool dispatch and a wait. Short sequences also keep being asked for elements after they have run out.

Please cut this per-call overhead so the calling thread does a share of the work, within the existing NumberOfParallelTasks limit. It is fine for the action to run on the caller's thread, but that thread must not be renamed. Positions, exceptions and blocking until completion should stay as they are.

ForEach is a small fork and join, so its cost matters most when the sequence is short or when it is called often. At present it gives every starting element to a pool worker through BeginInvoke and then walks the asyncResults list, waiting on each entry. During all that time the thread that made the call does nothing. One dispatch and at least one thread switch are therefore pure overhead on every non-empty call, because the caller could have done that work itself.

The waste is clearest with one element. Today the first pass takes the element at position 0 and calls BeginInvoke, the later passes find nothing, and the caller blocks until the pool worker has run the action once. Nothing happens in parallel, yet the call pays for the dispatch and the wakeup. With the caller as a worker, the same input keeps the element at position 0 on the calling thread, queues nothing, runs the action once and returns with an empty list to join.

The hand-out loop has a second, smaller weakness. It always runs NumberOfParallelTasks passes, even after MoveNext has returned false. With 3 elements and 16 slots, passes four to sixteen each take the lock only to learn again that the sequence is finished, which is 13 fruitless passes. Leaving the loop at the first false brings that down to one. It also keeps the calling thread away from the lock while the workers are using it.

I want the caller to own slot 0 and to start on it only once the others are queued. If it began at once, nobody else would be working until its loop had drained the sequence. With 3 elements and 4 slots, today there are three BeginInvoke calls for positions 0, 1 and 2. Under the new scheme the caller holds position 0, two calls go out for positions 1 and 2, and the fourth pass ends the loop. The action still sees the same three elements with the same three positions, and the number of workers is still three.

Slot 0 is a deliberate choice over the last slot. The join walks the workers in the order they were started, so a failure in worker 0 is the first to come out of ForEach, and it does so without waiting for the rest. If the caller runs worker 0's loop directly, an exception from its action leaves ForEach at the same stage and ahead of any other worker's failure. If the caller took the last slot, its own exception would overtake earlier ones and I would need extra handling to restore the order.

Keeping the first element back does open one gap. The sequence itself can throw from MoveNext or Current while the later slots are being filled. Today the first element is already queued by then, so its action runs even though ForEach throws. If the caller merely held it, that element would be lost. I therefore catch a failure during the hand-out, pass the held element to the pool exactly as before, and rethrow. The exception that reaches the caller is the same one, and this path only costs anything when the sequence breaks.

The worker body also needs dividing. InvokeAction names an unnamed thread before it starts its loop. That is harmless on a pool thread, but wrong on the caller's: a name can be set only once, so a later attempt by the owner of that thread to name it would throw. The naming stays in the pool entry point, and the loop moves into a method of its own that both kinds of worker share. One consequence is that pool threads are normally named from number 1 upwards, since number 0 is now the caller.

The join has a redundant step as well. It waits on AsyncWaitHandle and then calls EndInvoke, although EndInvoke already blocks until the call has completed. Once the caller has finished its own loop the sequence is drained, so the other workers are often finished or on their last element. Asking each result for a wait handle at that point is probably an allocation for nothing. EndInvoke alone gives the same blocking and the same rethrow.

The limits of NumberOfParallelTasks still need to hold. At zero the loop body never runs, no element is held, and the action is never called, as now. At one the caller does everything in order and the pool is not involved. The array and the list are still sized from the same value, so a nonsensical negative count fails where it fails today. The comment on the field should say that the count includes the calling thread.

I considered replacing the lock with an interlocked counter for arrays and lists. That would only help some sequences, and for a list it would lose the enumerator's own detection of changes during the loop. The lock is held only to advance the enumerator and number the element, so for actions of any weight it is probably not the dominant cost. I also leave the static index alone: overlapping ForEach calls already share it, and changing that is a question of correctness and not of speed.

Callers can notice that some actions now run on their own thread, with its name, priority and thread-local state. That is the point of the change, and for a blocking call it should be harmless. It is still worth checking that no action relies on always being on a pool thread.

Tests should pin down that every element is visited once with its matching position, for sequences shorter than, equal to and longer than the worker count. A one-element call should run on the calling thread and leave its name unset. An exception from the action should still come out of ForEach. A sequence that throws on its second element should raise that exception while the action for the first still runs, which the test has to wait for because it happens on the pool.

@@ -1,9 +1,9 @@
 /*
- * Runs an action over each element of a sequence on several thread-pool workers at once and blocks
- * until all finish. ForEach starts up to NumberOfParallelTasks workers through asynchronous
- * delegate calls, each given one element; every worker then keeps taking the next element from the
- * single shared enumerator under a lock until it runs out. A static counter, reset on each call,
- * passes each element's position to the action.
+ * Runs an action over each element of a sequence on several workers at once and blocks until all
+ * finish. The calling thread is the first of up to NumberOfParallelTasks workers; ForEach starts
+ * the others on the thread pool through asynchronous delegate calls. Each worker is given one
+ * element and then keeps taking the next one from the single shared enumerator under a lock until
+ * it runs out. A static counter, reset on each call, passes each element's position to the action.
  */
 namespace TelneRel.EasterEgg.Chess
 {
@@ -26,8 +26,8 @@
         #region Variables
 
         /// <summary>
-        /// Worker count, defaulting to the processor count; at zero ForEach starts no worker and
-        /// never calls the action.
+        /// Worker count including the calling thread, defaulting to the processor count; at one
+        /// everything runs on the calling thread, at zero ForEach never calls the action.
         /// </summary>
         public static int NumberOfParallelTasks;
         private static int index;
@@ -60,22 +60,45 @@
 
             T[] item = new T[Parallel.NumberOfParallelTasks];
             List<IAsyncResult> asyncResults = new List<IAsyncResult>(Parallel.NumberOfParallelTasks);
-            // With fewer elements than slots, for example 3 elements and 4 slots, the last pass
-            // finds MoveNext false and starts nothing, so 3 workers run with positions 0, 1 and 2.
+            // Slot 0 belongs to the calling thread, which starts on it once the others are queued.
+            bool hasOwnItem = false;
+            int ownIndex = 0;
+            // With fewer elements than slots, for example 3 elements and 16 slots, the first pass
+            // that finds MoveNext false ends the loop, so 3 workers run with positions 0, 1 and 2.
             for (int cpu = 0; cpu < Parallel.NumberOfParallelTasks; cpu++)
             {
                 bool hasItems;
                 int itemIndex = 0;
-                lock (syncRoot)
+                try
                 {
-                    hasItems = enumerator.MoveNext();
-                    if (hasItems)
-                        item[cpu] = enumerator.Current;
-                    index++;
-                    itemIndex = index;
+                    lock (syncRoot)
+                    {
+                        hasItems = enumerator.MoveNext();
+                        if (hasItems)
+                            item[cpu] = enumerator.Current;
+                        index++;
+                        itemIndex = index;
+                    }
+                }
+                catch
+                {
+                    // The sequence failed while the first element was still held back. Queue that
+                    // element so its action runs all the same, then let the failure out.
+                    if (hasOwnItem)
+                        invokeAction.BeginInvoke(enumerator, action, item[0], syncRoot, 0, ownIndex, null, null);
+                    throw;
                 }
 
-                if (hasItems)
+                if (!hasItems)
+                    break;
+
+                if (cpu == 0)
+                {
+                    // Hold the first element back for the calling thread.
+                    hasOwnItem = true;
+                    ownIndex = itemIndex;
+                }
+                else
                 {
                     // Start work.
                     IAsyncResult result = invokeAction.BeginInvoke(enumerator, action, item[cpu], syncRoot, cpu, itemIndex, null, null);
@@ -83,11 +106,15 @@
                 }
             }
 
-            // Wait 'til everybody is finished (Join).
+            // Do the calling thread's share instead of blocking straight away.
+            if (hasOwnItem)
+                ProcessItems(enumerator, action, item[0], syncRoot, ownIndex);
+
+            // Wait 'til everybody else is finished (Join).
             foreach (IAsyncResult result in asyncResults)
             {
-                // EndInvoke after the wait also rethrows any exception a worker's action raised.
-                result.AsyncWaitHandle.WaitOne();
+                // EndInvoke blocks until the worker is done and rethrows any exception its action
+                // raised, so no separate wait is needed.
                 invokeAction.EndInvoke(result);
             }
         }
@@ -99,6 +126,15 @@
             if (String.IsNullOrEmpty(Thread.CurrentThread.Name))
                 Thread.CurrentThread.Name = String.Format("Parallel.ForEach Worker Thread No:{0}", cpu);
 
+            ProcessItems(enumerator, action, item, syncRoot, i);
+        }
+
+        /// <summary>
+        /// Runs one worker's loop on the current thread, starting with the given element. It does
+        /// not name the thread, because the calling thread's name belongs to the caller.
+        /// </summary>
+        private static void ProcessItems<T>(IEnumerator<T> enumerator, Action<T, int> action, T item, Object syncRoot, Int32 i)
+        {
             // Run 'til the end.
             bool hasItems = true;
             while (hasItems)
